The table block preview puts the wrong data under a column when two columns carry the same header text. If unit price and total are both titled "Valor", the total column repeats the unit price, and a description column renamed to "ÍTEM" shows item numbers. Alignment and room also ignore what a column holds: whichever column stands second is left-aligned, and long descriptions are cut off in an equal-width column. Each visible column should show its own data whatever its title. Origin and description should always be left-aligned and wrap, other cells centred, and description should get more width than the rest.

The table preview throws away the most useful thing it knows about a column. While it checks the Show flags it knows exactly that it is adding the unit price or the total, but it keeps only a string, the header. Everything downstream then has to recover the column's meaning from that string or from its position.

FormatTablePreviewCell is where the recovery goes wrong. It runs a switch on the header, and most arms are guards such as `header == layout.UnitPriceHeader`. Those headers are settings on the layout, not constants, so nothing in this code keeps them distinct. When two are equal, the first matching arm answers for both columns and the later arm can never be reached.

Take a row with quantity 4, a unit price of 1500 and a total of 6000, with UnitPriceHeader and TotalHeader both set to "Valor". The unit price arm stands before the total arm, so today both columns print 1500 as currency. The preview looks plausible and is wrong, which is worse than an obvious gap. With the column's identity carried along, the first column prints 1500 and the second prints 6000, under the same two titles.

Weights behave the same way. With UnitWeightHeader and WeightHeader both "Peso", a budget weight of 120 and a quantity of 4, both columns show 30 with two decimals, because the unit weight arm comes first. They should show 30 and 120. The fixed titles take part in the collision too: a DescriptionHeader of "ÍTEM" hits the item arm, so the description column lists item numbers. Two headers cleared to empty text collide for the same reason.

The sample rows, used where there is no real row, share the fault. If the description and total headers are equal, the total column shows "Descripción del ítem" instead of "$ 0", since the description arm is tested first. So both switches need the same cure; mending only the one for real rows would leave an empty table still misleading.

Alignment is the second symptom of the same cause. The cell uses `col == 1` to pick left alignment, which fits the description only when the item column is shown and the origin is not, or the reverse. Turn the origin on and it takes the second place, leaving the description centred in the third. Hide both item and origin and the description is centred in the first place, while a numeric column may end up left-aligned.

Width is the third. Every column definition gets one star, so a piece description has the same room as a quantity. The cell's TextBlock sets no wrapping, and WPF's default is not to wrap, so a long description is simply clipped once the column has a bounded width. The body rows have automatic height, so they can grow if the text is allowed to wrap.

I want to settle this by giving each column an explicit kind, a small private enum, and pairing it with its title in a list of named tuples. The header becomes something that is only displayed. Content, alignment, wrapping and width are all asked of the kind. The enum has one value per Show flag, plus one for the stand-in column used when nothing is visible.

A cheaper route would be to reorder the switch arms or to compare indexes, but reordering only changes which column loses, and an index shifts with every Show flag. Forcing headers to be unique would push the preview's limitation onto the person writing the document, who may well want two columns titled alike. A record holding a formatting delegate per column would also work, but the two switches already read well as a table of formats, and an enum lets me keep them nearly as they are.

I will move the flag checks into their own method that returns the list. The sequence of checks stays the same, so the column order does not move, and the titles are passed through untouched, even when blank. That also leaves a piece that depends only on the layout, so which columns appear can be examined without laying out a grid. The "Sin columnas visibles" case stays there and gets the placeholder kind, whose cells fall through to the dash as they do now.

For the look, I treat origin and description as the text columns: left-aligned and wrapping wherever they stand. Everything else stays centred and does not wrap. In the common arrangements with an item column first, the second column was origin or description and was left-aligned already, so those keep their alignment. I considered right-aligning amounts, but that is a separate matter of taste and nothing in the fault calls for it.

The description gets 2.5 stars and the rest keep one. With item, description, quantity, unit price and total visible, the description goes from one fifth of the grid to 2.5 out of 6.5, about 38 per cent, and each other column drops to about 15 per cent. These are preview proportions only; whether the produced PDF splits its table the same way still has to be checked, and I do not claim that it does. Hiding the description returns the grid to equal columns.

The formats themselves must not drift. Unit weight still needs a budget weight and a quantity above 0, otherwise a dash; the unit price still honours BudgetUnitPriceAsDash; the volume still falls back to VolumenM3; a missing total still prints as 0 in currency form. The canvas code calls BuildTablePreview with just the block for the Tabla section kind, and its signature and return type are unaffected, so that call needs no attention. FormatTablePreviewCell is private, so its changed first parameter only has to be followed inside this class.

A test should pin the collisions first: equal unit price and total titles with 1500 and 6000 must give two different cells, and equal description and total titles with no rows must give the two different sample texts. Next, with item, origin and description visible, the third column must be left-aligned and wrap, and with only the unit weight and weight visible neither may be left-aligned. A layout with every flag off should still give a single column of dashes under "Sin columnas visibles". Finally, a layout with distinct titles should print the same texts in the same order as today, which guards the formats while the switches change what they look at.

@@ -5,7 +5,8 @@
  * or per-block settings. Missing, blank or unparsable settings fall back to fixed defaults, so a
  * partly configured block still renders. BuildTablePreview is the only instance method because it
  * pulls rows through the _tableRowsProvider delegate. BuildBankPreview formats its lines and hands
- * them to BuildLabeledPreview.
+ * them to BuildLabeledPreview. Table columns carry their own kind, so the text of a header never
+ * decides what its cells show or how they are laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 
 public partial class BudgetNDocumentEditorWindow
 {
+    /// <summary>
+    /// Says what a column of the table preview holds. Headers are free text and may repeat, so
+    /// content, alignment and width are all chosen by this kind. Placeholder is the single column
+    /// drawn when the layout shows none.
+    /// </summary>
+    private enum TablePreviewColumnKind
+    {
+        Item,
+        Origin,
+        Description,
+        UnitWeight,
+        Weight,
+        Quantity,
+        UnitPrice,
+        Discount,
+        Volume,
+        Total,
+        Placeholder
+    }
+
     /// <summary>
     /// Places the form's text widgets on a grid at their stored row and column. Logo, Qr and
     /// Separator widgets are dropped by an exact, case-sensitive type match, while Section is
@@ -196,7 +217,8 @@
     /// <summary>
     /// Renders up to eight sample rows under headers chosen by the layout's Show flags, and
     /// optionally adds a Neto/IVA/Total summary. When the provider delegate is null, or returns
-    /// null, the table shows placeholder rows only.
+    /// null, the table shows placeholder rows only. Columns may share a header text, and each one
+    /// still shows its own data.
     /// </summary>
     private FrameworkElement BuildTablePreview(BudgetNBlockVm block)
     {
@@ -204,71 +226,12 @@
         var allRows = _tableRowsProvider?.Invoke(block) ?? Array.Empty<CosteoNarrationRow>();
         // Only the first eight rows are previewed, whatever the provider returns.
         List<CosteoNarrationRow> rows = allRows.Take(8).ToList();
-        // Column order is fixed by the sequence of checks below. The header text is also what
-        // FormatTablePreviewCell matches on, so the first matching switch arm decides what a
-        // column shows.
-        var columns = new List<string>();
-        if (layout.ShowItem)
-        {
-            columns.Add("ÍTEM");
-        }
-
-        if (layout.ShowOrigin)
-        {
-            columns.Add("Origen");
-        }
-
-        if (layout.ShowPiece)
-        {
-            columns.Add(layout.DescriptionHeader);
-        }
-
-        if (layout.ShowUnitWeight)
-        {
-            columns.Add(layout.UnitWeightHeader);
-        }
-
-        if (layout.ShowWeight)
-        {
-            columns.Add(layout.WeightHeader);
-        }
-
-        if (layout.ShowQuantity)
-        {
-            columns.Add(layout.QuantityHeader);
-        }
-
-        if (layout.ShowUnitPrice)
-        {
-            columns.Add(layout.UnitPriceHeader);
-        }
-
-        if (layout.ShowDiscount)
-        {
-            columns.Add(layout.DiscountHeader);
-        }
-
-        if (layout.ShowVolume)
-        {
-            columns.Add("Vol. m³");
-        }
-
-        if (layout.ShowTotal)
-        {
-            columns.Add(layout.TotalHeader);
-        }
-
-        // With no visible columns, one placeholder header keeps the grid from having zero columns.
-        // Its cells fall through to "—".
-        if (columns.Count == 0)
-        {
-            columns.Add("Sin columnas visibles");
-        }
+        List<(TablePreviewColumnKind Kind, string Header)> columns = GetTablePreviewColumns(layout);
 
         var grid = new Grid { Margin = new Thickness(3, 5, 3, 6) };
-        foreach (string _ in columns)
-        {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        foreach (var (kind, _) in columns)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetTablePreviewColumnWidth(kind) });
         }
 
         // At least three body rows are drawn. Grid row 0 holds the headers, so the loop runs to
@@ -290,7 +253,7 @@
                 BorderThickness = new Thickness(0, 0, 1, 0),
                 Child = new TextBlock
                 {
-                    Text = columns[c],
+                    Text = columns[c].Header,
                     FontSize = GetTitleFontSize(block, 7),
                     FontWeight = FontWeights.Bold,
                     Foreground = ParseCanvasBrush(layout.HeaderForeground, Brushes.White),
@@ -308,9 +271,11 @@
                 // Positions past the real data get a null row, which makes FormatTablePreviewCell
                 // produce sample text.
                 CosteoNarrationRow? item = rowIndex <= rows.Count ? rows[rowIndex - 1] : null;
-                string text = FormatTablePreviewCell(columns[col], layout, item, rowIndex);
-                // Only the second column is left-aligned, whichever header it holds. All other
-                // cells are centred.
+                TablePreviewColumnKind kind = columns[col].Kind;
+                string text = FormatTablePreviewCell(kind, layout, item, rowIndex);
+                // Text columns are left-aligned and wrap, wherever they stand in the table. All
+                // other cells are centred and do not wrap.
+                bool isTextColumn = IsTablePreviewTextColumn(kind);
                 var cell = new Border
                 {
                     BorderBrush = ParseCanvasBrush(block.Appearance.BorderColor, new SolidColorBrush(Color.FromRgb(224, 227, 230))),
@@ -321,7 +286,8 @@
                         Text = text,
                         FontSize = GetBodyFontSize(block, 8),
                         Foreground = ParseCanvasBrush(block.Appearance.Foreground, Brushes.DimGray),
-                        TextAlignment = col == 1 ? TextAlignment.Left : TextAlignment.Center
+                        TextWrapping = isTextColumn ? TextWrapping.Wrap : TextWrapping.NoWrap,
+                        TextAlignment = isTextColumn ? TextAlignment.Left : TextAlignment.Center
                     }
                 };
                 Grid.SetRow(cell, rowIndex);
@@ -388,22 +354,108 @@
     }
 
     /// <summary>
-    /// Produces one table cell's text by matching the column header. Placeholder-text headers fall
-    /// to the last arm and give "—".
-    /// </summary>
-    private static string FormatTablePreviewCell(string header, BudgetNTableLayoutState layout, CosteoNarrationRow? row, int sampleIndex)
+    /// Lists the columns the layout shows, each with its kind and the header to display. Column
+    /// order is fixed by the sequence of checks below. Headers are passed on as they are, even when
+    /// blank or equal to another column's.
+    /// </summary>
+    private static List<(TablePreviewColumnKind Kind, string Header)> GetTablePreviewColumns(BudgetNTableLayoutState layout)
+    {
+        var columns = new List<(TablePreviewColumnKind Kind, string Header)>();
+        if (layout.ShowItem)
+        {
+            columns.Add((TablePreviewColumnKind.Item, "ÍTEM"));
+        }
+
+        if (layout.ShowOrigin)
+        {
+            columns.Add((TablePreviewColumnKind.Origin, "Origen"));
+        }
+
+        if (layout.ShowPiece)
+        {
+            columns.Add((TablePreviewColumnKind.Description, layout.DescriptionHeader));
+        }
+
+        if (layout.ShowUnitWeight)
+        {
+            columns.Add((TablePreviewColumnKind.UnitWeight, layout.UnitWeightHeader));
+        }
+
+        if (layout.ShowWeight)
+        {
+            columns.Add((TablePreviewColumnKind.Weight, layout.WeightHeader));
+        }
+
+        if (layout.ShowQuantity)
+        {
+            columns.Add((TablePreviewColumnKind.Quantity, layout.QuantityHeader));
+        }
+
+        if (layout.ShowUnitPrice)
+        {
+            columns.Add((TablePreviewColumnKind.UnitPrice, layout.UnitPriceHeader));
+        }
+
+        if (layout.ShowDiscount)
+        {
+            columns.Add((TablePreviewColumnKind.Discount, layout.DiscountHeader));
+        }
+
+        if (layout.ShowVolume)
+        {
+            columns.Add((TablePreviewColumnKind.Volume, "Vol. m³"));
+        }
+
+        if (layout.ShowTotal)
+        {
+            columns.Add((TablePreviewColumnKind.Total, layout.TotalHeader));
+        }
+
+        // With no visible columns, one placeholder column keeps the grid from having zero columns.
+        // Its cells fall through to "—".
+        if (columns.Count == 0)
+        {
+            columns.Add((TablePreviewColumnKind.Placeholder, "Sin columnas visibles"));
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// The description holds the longest text, so it takes two and a half shares of the width.
+    /// Every other column takes one.
+    /// </summary>
+    private static GridLength GetTablePreviewColumnWidth(TablePreviewColumnKind kind)
+    {
+        return new GridLength(kind == TablePreviewColumnKind.Description ? 2.5 : 1, GridUnitType.Star);
+    }
+
+    /// <summary>
+    /// Origin and description hold running text. The remaining columns hold numbers, amounts or
+    /// the placeholder dash.
+    /// </summary>
+    private static bool IsTablePreviewTextColumn(TablePreviewColumnKind kind)
+    {
+        return kind is TablePreviewColumnKind.Origin or TablePreviewColumnKind.Description;
+    }
+
+    /// <summary>
+    /// Produces one table cell's text from the column's kind, never from its header. The
+    /// placeholder column falls to the last arm and gives "—".
+    /// </summary>
+    private static string FormatTablePreviewCell(TablePreviewColumnKind kind, BudgetNTableLayoutState layout, CosteoNarrationRow? row, int sampleIndex)
     {
         // With no real row, sample text is shown instead. ÍTEM shows the 1-based sample index,
         // Origen shows the layout's data source, and the description and total columns show stock
         // text.
         if (row is null)
         {
-            return header switch
-            {
-                "ÍTEM" => sampleIndex.ToString(CultureInfo.CurrentCulture),
-                "Origen" => layout.DataSource,
-                _ when header == layout.DescriptionHeader => "Descripción del ítem",
-                _ when header == layout.TotalHeader => "$ 0",
+            return kind switch
+            {
+                TablePreviewColumnKind.Item => sampleIndex.ToString(CultureInfo.CurrentCulture),
+                TablePreviewColumnKind.Origin => layout.DataSource,
+                TablePreviewColumnKind.Description => "Descripción del ítem",
+                TablePreviewColumnKind.Total => "$ 0",
                 _ => "—"
             };
         }
@@ -412,18 +464,22 @@
         // 30.00 in the current culture. A missing weight or a quantity of 0 or less gives "—". A
         // missing unit price or total shows as 0 in currency format with no decimals. Volume falls
         // back to VolumenM3 when no budget volume is set.
-        return header switch
-        {
-            "ÍTEM" => row.Item.ToString(CultureInfo.CurrentCulture),
-            "Origen" => row.BudgetSource ?? layout.DataSource,
-            _ when header == layout.DescriptionHeader => row.BudgetPiece ?? row.Elemento,
-            _ when header == layout.UnitWeightHeader => row.BudgetWeightKg.HasValue && row.Cantidad > 0 ? (row.BudgetWeightKg.Value / row.Cantidad).ToString("N2", CultureInfo.CurrentCulture) : "—",
-            _ when header == layout.WeightHeader => row.BudgetWeightKg?.ToString("N2", CultureInfo.CurrentCulture) ?? "—",
-            _ when header == layout.QuantityHeader => row.Cantidad.ToString("N0", CultureInfo.CurrentCulture),
-            _ when header == layout.UnitPriceHeader => row.BudgetUnitPriceAsDash ? "—" : row.BudgetUnitPrice.GetValueOrDefault().ToString("C0", CultureInfo.CurrentCulture),
-            _ when header == layout.DiscountHeader => row.BudgetDiscount?.ToString("N1", CultureInfo.CurrentCulture) ?? "—",
-            "Vol. m³" => (row.BudgetVolumeM3 ?? row.VolumenM3).ToString("N2", CultureInfo.CurrentCulture),
-            _ when header == layout.TotalHeader => row.BudgetTotal.GetValueOrDefault().ToString("C0", CultureInfo.CurrentCulture),
+        return kind switch
+        {
+            TablePreviewColumnKind.Item => row.Item.ToString(CultureInfo.CurrentCulture),
+            TablePreviewColumnKind.Origin => row.BudgetSource ?? layout.DataSource,
+            TablePreviewColumnKind.Description => row.BudgetPiece ?? row.Elemento,
+            TablePreviewColumnKind.UnitWeight => row.BudgetWeightKg.HasValue && row.Cantidad > 0
+                ? (row.BudgetWeightKg.Value / row.Cantidad).ToString("N2", CultureInfo.CurrentCulture)
+                : "—",
+            TablePreviewColumnKind.Weight => row.BudgetWeightKg?.ToString("N2", CultureInfo.CurrentCulture) ?? "—",
+            TablePreviewColumnKind.Quantity => row.Cantidad.ToString("N0", CultureInfo.CurrentCulture),
+            TablePreviewColumnKind.UnitPrice => row.BudgetUnitPriceAsDash
+                ? "—"
+                : row.BudgetUnitPrice.GetValueOrDefault().ToString("C0", CultureInfo.CurrentCulture),
+            TablePreviewColumnKind.Discount => row.BudgetDiscount?.ToString("N1", CultureInfo.CurrentCulture) ?? "—",
+            TablePreviewColumnKind.Volume => (row.BudgetVolumeM3 ?? row.VolumenM3).ToString("N2", CultureInfo.CurrentCulture),
+            TablePreviewColumnKind.Total => row.BudgetTotal.GetValueOrDefault().ToString("C0", CultureInfo.CurrentCulture),
             _ => "—"
         };
     }
